Saving a budget screen writes the category amounts and the overall budget total in two separate calls. Each opens its own database context and commits on its own, and the async variants even run on two separate threads. A failure or an interleaving between the two writes can leave the categories and the total out of step. Please provide a way to save the category budgets together with the budget total in a single commit, with both a synchronous and an asynchronous form. Leave the existing update methods working as they do today.

Today the budget page persists its data in two steps. `UpdateCategory` writes one item or a list of items. `UpdateBudgetTotal` writes the total. Each opens a fresh `DBContext` and ends with its own `SubmitChanges`. The view model for a single budget calls `UpdateCategory(_Data)` and then `UpdateBudgetTotal(decFirBudgetTotal)` one after the other. The async versions are worse. `AsynUpdateCategory` and `AsynUpdateBudgetTotal` each start a new `Thread`, so nothing fixes which write lands first. Each write also reports under its own notification key.

Two commits cannot stay consistent. If the second write throws, the category amounts are already saved and the total is stale. The same happens if the app is suspended between the two writes.

`UpdateBudgetTotal` also does its insert branch awkwardly. When no Classification 0 row exists it calls `InsertBudgetTotal`, which opens a second context and commits on its own. The existing comment has to point out that the outer context has no pending changes at that moment. That arrangement cannot be part of a larger unit of work, because the insert never joins the caller's context.

So the root cause is that both pieces of logic are tied to opening their own context and calling submit themselves. One piece is "apply these amounts to the matching category rows". The other is "update or insert the total row". I will pull each into a private helper that takes the context as a parameter and only queues changes. `ApplyCategoryBudgets(context, items)` takes over the body of the list `UpdateCategory`: the Id query, the nested match loop, and the empty-string-or-`MathScale` rule. `ApplyBudgetTotal(context, BudgetAmount)` does the update-or-insert. For the insert case it calls `InsertOnSubmit` on the same context. The row itself comes from a small `CreateBudgetTotal` factory, which `InsertBudgetTotal` also uses so the name, Classification and description stay defined in one place.

With those helpers, the existing methods become thin. The list `UpdateCategory` applies the categories and submits. `UpdateBudgetTotal` applies the total and submits. A new `SaveBudget(IList<BudgetItemsModel>, decimal)` applies both and submits once. LINQ to SQL runs a single `SubmitChanges` inside one transaction when there is no ambient one, so either every queued change is written or none is.

I add a single-item overload that wraps the item in a list, because the view model works with one item at a time. I also add an `object[]` overload, like the one `GetCategoryBudgetByLevel` already has. The async path packs `{items, BudgetAmount}` in that order, and a comment on that overload pins the order.

I considered a simpler fix: wrap the two existing calls in a new method that calls `UpdateCategory` and then `UpdateBudgetTotal`. That still produces two commits, so it fixes nothing. I also considered handing the existing methods a shared context through a field. That would turn a stateless DAL into a stateful one, and the async methods create threads freely, so a shared context would be a real hazard. Passing the context explicitly to private helpers keeps every public method self-contained.

The existing behaviours must survive the refactor. `UpdateBudgetTotal` still updates only the first Classification 0 row when several exist, because the helper uses the same `Where(...).FirstOrDefault()`. The total is still stored without `MathScale` rounding. The only difference is that a missing row is now inserted through the same context instead of a separate one. That is observably the same: one new row holding the given amount. The list `UpdateCategory` keeps the rule that a later duplicate Id wins, and it still silently skips Ids that match no row. The single-item `UpdateCategory` stays as it is, including its failure on an unknown Id, since it is not part of this feature.

There is one ordering question inside `SaveBudget`. `GetCategoryBudgetTotal` returns a `BudgetItemsModel` carrying the total row's own Id, so a caller could pass that model among the items. If so, both helpers touch the same entity. I apply the categories first and the total last, so the explicit `BudgetAmount` argument wins. That seems the only sensible reading, and I will state it in the method comment.

Consider an example with category Id 3 holding 80, the total row holding 500, and a call to `SaveBudget` with one item (Id 3, BudgetNum "120.455") and a total of 600. After one submit, row 3 holds 120.46 and the total row holds 600. With the current two-call sequence the same values end up in the database, but through two commits. If `UpdateBudgetTotal` fails after the first commit, row 3 keeps 120.46 while the total stays 500.

Now take a table that holds row 3 but no total row, and a call with items [{Id 3, BudgetNum ""}] and total 200.555. Row 3 gets 0. A new Classification 0 row named "预算总金额" is inserted with 200.555, unrounded, in the same submit.

Rounding follows `MathScale`, which uses `Math.Round` with its default midpoint-to-even. So "0.125" becomes 0.12 and "0.135" becomes 0.14.

A malformed `BudgetNum` makes `Convert.ToDecimal` throw while the helper is still queuing changes, before `SubmitChanges`. In that case nothing is written at all, including the total. That is exactly the all-or-nothing property I want.

For the async side, `AsynSaveBudget` follows the surrounding pattern: a new `Thread` whose body calls `WriteInDatabase` under a new key constant. `WriteInDatabase` is probably generic over its argument, since it already accepts a decimal, a single model and a list through overloaded method groups. With an `object[]` argument, overload resolution then picks the `object[]` overload of `SaveBudget`. Observers that want to refresh after a combined save subscribe to the new key. The existing keys keep firing only for the existing methods. I will mention the new key in the constants' summary.

Tests should pin down several things. A combined save issues exactly one submit. Category amounts are rounded and empty strings become 0. The total is stored unrounded. A missing total row is created in the same unit of work. An item carrying the total's Id is overridden by the explicit total. A format error leaves both categories and total untouched. Finally, `UpdateBudgetTotal` and the list `UpdateCategory` still produce the same rows as before.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// CCategoryBudgetByLevelID keeps the read with a parent Id separate from the level-only
-        /// read.
+        /// read. CSaveBudget reports a save that writes category budgets and the budget total
+        /// together in one commit.
         /// </summary>
         public const string CUpdateBudgetTotal = "CUpdateBudgetTotal";
         public const string CUpdateCategory = "CUpdateCategory";
@@ -21,6 +22,7 @@
         public const string CCategoryBudgetTotal = "CCategoryBudgetTotal";
         public const string CCategoryBudgetByLevel = "CCategoryBudgetByLevel";
         public const string CCategoryBudgetByLevelID = "CCategoryBudgetByLevelID";
+        public const string CSaveBudget = "CSaveBudget";
 
         /// <summary>
         /// The budget total is stored as a category row with Classification 0. Readers of real
@@ -31,17 +33,24 @@
         {
             using (var context = new DataBase.DBContext.DBContext())
             {
-                CategoryModel BudgetTotal = new CategoryModel()
-                {
-                    Name = "预算总金额",
-                    Classification = 0,
-                    BudgetAmount = BudgetAmount,
-                    Desc = "预算总金额",
-                    CreateTime = DateTime.Now
-                };
-                context.CategoryModels.InsertOnSubmit(BudgetTotal);
-                context.SubmitChanges();
-            }
+                context.CategoryModels.InsertOnSubmit(CreateBudgetTotal(BudgetAmount));
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Classification 0 row that holds the budget total.
+        /// </summary>
+        private CategoryModel CreateBudgetTotal(decimal BudgetAmount)
+        {
+            return new CategoryModel()
+            {
+                Name = "预算总金额",
+                Classification = 0,
+                BudgetAmount = BudgetAmount,
+                Desc = "预算总金额",
+                CreateTime = DateTime.Now
+            };
         }
 
         public void AsynUpdateBudgetTotal(decimal BudgetAmount)
@@ -58,21 +67,10 @@
         {
             using (var context = new DataBase.DBContext.DBContext())
             {
-                // This is an update-or-insert of the Classification 0 row. If several such rows
-                // exist, only the first is updated. The amount is stored as given, without
-                // MathScale rounding.
-                var result = context.CategoryModels.Where(c => c.Classification == 0).FirstOrDefault();
-                if (result != null)
-                {
-                    result.BudgetAmount = BudgetAmount;
-                    context.SubmitChanges();
-                }
-                else
-                {
-                    // The insert uses a separate context. The outer context has no pending changes
-                    // at this point.
-                    InsertBudgetTotal(BudgetAmount);
-                }
+                // This is an update-or-insert of the Classification 0 row, queued on this context
+                // and written by the single SubmitChanges below.
+                ApplyBudgetTotal(context, BudgetAmount);
+                context.SubmitChanges();
             }
         }
 
@@ -91,6 +89,27 @@
             var t = new System.Threading.Thread(() =>
             {
                 WriteInDatabase(CUpdateCategorys, this.UpdateCategory, items);
+            }
+            );
+            t.Start();
+        }
+
+        public void AsynSaveBudget(BudgetItemsModel item, decimal BudgetAmount)
+        {
+            var t = new System.Threading.Thread(() =>
+            {
+                WriteInDatabase(CSaveBudget, this.SaveBudget, new object[] { new List<BudgetItemsModel> { item }, BudgetAmount });
+            }
+            );
+            t.Start();
+        }
+
+        public void AsynSaveBudget(IList<BudgetItemsModel> items, decimal BudgetAmount)
+        {
+            var t = new System.Threading.Thread(() =>
+            {
+                // The order {items, BudgetAmount} must match SaveBudget(object[]).
+                WriteInDatabase(CSaveBudget, this.SaveBudget, new object[] { items, BudgetAmount });
             }
             );
             t.Start();
@@ -112,21 +131,35 @@
         {
             using (var context = new DataBase.DBContext.DBContext())
             {
-                IList<int> ids = items.Select(u => u.Id).ToList();
-                var result = context.CategoryModels.Where(u => ids.Contains(u.Id)).ToList();
-                foreach (var item in items)
-                {
-                    foreach (var r in result)
-                    {
-                        if (item.Id == r.Id)
-                        {
-                            // Duplicate Ids in items: the later item's value is the one saved.
-                            r.BudgetAmount = item.BudgetNum.Equals(string.Empty) ? 0 : MathScale(item.BudgetNum);
-                        }
-                    }
-                }
-                context.SubmitChanges();
-            }
+                ApplyCategoryBudgets(context, items);
+                context.SubmitChanges();
+            }
+        }
+
+        public void SaveBudget(BudgetItemsModel item, decimal BudgetAmount)
+        {
+            SaveBudget(new List<BudgetItemsModel> { item }, BudgetAmount);
+        }
+
+        /// <summary>
+        /// Writes the category budgets and the budget total with one SubmitChanges, so either
+        /// both are saved or neither is. Items are applied first and the total last, so if an
+        /// item carries the total row's Id the given BudgetAmount is the value saved.
+        /// </summary>
+        public void SaveBudget(IList<BudgetItemsModel> items, decimal BudgetAmount)
+        {
+            using (var context = new DataBase.DBContext.DBContext())
+            {
+                ApplyCategoryBudgets(context, items);
+                ApplyBudgetTotal(context, BudgetAmount);
+                context.SubmitChanges();
+            }
+        }
+
+        public void SaveBudget(object[] param)
+        {
+            // The order {items, BudgetAmount} must match AsynSaveBudget.
+            SaveBudget((IList<BudgetItemsModel>)param[0], (decimal)param[1]);
         }
 
         public void AsynGetCategoryBudgetByLevel(int level)
@@ -217,6 +250,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the new amounts for the matching category rows on the given context without
+        /// submitting. Ids with no matching row are skipped.
+        /// </summary>
+        private void ApplyCategoryBudgets(DataBase.DBContext.DBContext context, IList<BudgetItemsModel> items)
+        {
+            IList<int> ids = items.Select(u => u.Id).ToList();
+            var result = context.CategoryModels.Where(u => ids.Contains(u.Id)).ToList();
+            foreach (var item in items)
+            {
+                foreach (var r in result)
+                {
+                    if (item.Id == r.Id)
+                    {
+                        // Duplicate Ids in items: the later item's value is the one saved.
+                        // An empty BudgetNum stores 0. Otherwise the value is rounded to two
+                        // places with midpoint-to-even.
+                        r.BudgetAmount = item.BudgetNum.Equals(string.Empty) ? 0 : MathScale(item.BudgetNum);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update-or-insert of the Classification 0 row on the given context, without submitting.
+        /// If several such rows exist, only the first is updated. A missing row is queued for
+        /// insert on the same context. The amount is stored as given, without MathScale rounding.
+        /// </summary>
+        private void ApplyBudgetTotal(DataBase.DBContext.DBContext context, decimal BudgetAmount)
+        {
+            var result = context.CategoryModels.Where(c => c.Classification == 0).FirstOrDefault();
+            if (result != null)
+            {
+                result.BudgetAmount = BudgetAmount;
+            }
+            else
+            {
+                context.CategoryModels.InsertOnSubmit(CreateBudgetTotal(BudgetAmount));
+            }
+        }
+
         private decimal MathScale(string data)
         {
             if (data == null)
